Several pattern lookups cannot answer for a single project. The duplicate-name check counts a pattern in any project, so a name used in an unrelated project looks taken. The list of definitions using a pattern and the list of all pattern parts always span every project, and the list of available patterns works only for the session's current project.

Let callers optionally give a project id to each of these four lookups. System patterns belong to every project and must still count. Calls that give no project must return what they return today.

The service already has a notion of what a project can use: its own patterns plus the system ones, which carry no project. GetByNameAndProject, GetAvailableRegexps and GetVisibleRegexps each spell that condition out. Other lookups ignore it. ExistsWithNameExcludingId compares only the name and the excluded id, GetAssociatedDefinitions joins rules to definitions of any project, and GetAllRelationItems takes every relation that has both a parent and a child.

The name check is where this hurts most. Suppose project B holds a pattern called Email, project A holds none, and there is no system pattern of that name. Asking whether Email exists apart from some new id gives true, because B's row satisfies both conditions. For someone naming a pattern in A that answer is misleading: GetByNameAndProject with A's id does not find B's row at all, so the two would never be confused there.

GetAvailableRegexps has the opposite limitation. It does respect a project, but only the one in Session.Current.CurrentProject. Code that already holds a project id cannot ask about that project unless the session happens to point at it, and code running without a current project cannot use the method at all. The query itself needs nothing from the session except that one id, so taking the id from the caller is a natural extension.

I want the project to be an optional last argument, a nullable Guid defaulting to null. The constructor already uses a default argument, so the form is familiar here. RegexpService2 calls the name check with a name and an id, the definitions lookup with an id, and the other two with nothing; those calls keep compiling and take the null path, which has to mean exactly what it means now.

The condition for being in scope should stand in one place before more methods depend on it. I put it in a private method, RegexpsInScope, which returns the Regexps table as a query, narrowed to the project and to null ProjectId when an id is given and left whole when it is not. Because it returns IQueryable, each caller adds its own conditions and the database still does the filtering; nothing is loaded early. Repeating the condition in each method would be shorter at first, but it invites the copies to drift apart.

The nullable needs care with this query provider. A single condition such as "no project given, or the ids match" looks neat, but reading Value of a null Guid inside the expression risks an exception while the query is being translated, even though the first half is true. So I test HasValue in ordinary code, copy the value to a local, and only then build the Where. The unscoped path never contains a project condition at all.

With that in place the name check simply reads from RegexpsInScope instead of the table. For the example above, the check with A's id gives false, with B's id gives true, and with no project still gives true. If the Email row is a system pattern instead, every one of these calls gives true, since a null ProjectId is in scope for all projects. Excluding the pattern's own id works as before, because that condition is untouched.

System patterns have to count in the scoped check, and I would not offer a way to leave them out. GetByNameAndProject applies no ordering, so if a project pattern and a system pattern share a name, which of them it returns is up to the database. A check that ignored system names would let a caller create that ambiguity. Someone saving a system pattern should go on leaving the project out, because such a pattern must not clash with a name in any project.

GetAvailableRegexps falls back to the session through the null-coalescing operator, so the session is read only when no project is passed. With A's id it returns A's patterns and the system ones, even while the session is on B or has no current project. Without an argument it still requires a current project. The inline comment about needing one becomes only half true, so it has to change along with the method.

GetAssociatedDefinitions needs a different filter, since its scope is about definitions and not patterns. A system pattern can be used by rules in many projects, and that is the case where a mixed list is least helpful. I narrow the definitions by ProjectId before the join. There is no system case to add: the query already joins each definition to a project, so every row it returns has one. If a system pattern is used by one definition in A and one in B, today's answer has two items, and asking for A gives only the first.

I prefer narrowing before the join to filtering the finished items. The result list does carry ProjectId, so a caller could discard rows afterwards, but then the definitions of all projects would be fetched for nothing. Starting from DataContext.Definitions as a queryable keeps the unscoped path on the same tables with the same joins, conditions and projection. Distinct and the conversion into DefinitionItem need no change.

For GetAllRelationItems the question is whose project decides, the pattern that holds the part or the part itself. I choose the holder, ParentId, because the method returns the parts of patterns, and a pattern should come back with all its parts or none. If A's pattern has two parts and B's has three, the call returns five items today and two when given A's id. The parts of system patterns would come on top of those two. The ids go in as a subquery, and the null check on ParentId stays in front of reading its value.

GetByNameAndProject and GetVisibleRegexps do not gain an argument, but they should read from the shared query too, otherwise the rule lives in three places. Their results do not change: both always pass a real project id, so they get the same condition as before, joined with the name or with ShowInUi. The visible list keeps its ordering by name, and the lookup by name stays unordered as its comment says. An empty Guid is still a given id and not the absence of one.

Tests should pin both sides of each lookup. With a name held only by project B, the check should be false for A, true for B and true with no project, and a system name should be true for both. The available list should work for a given id with no current project in the session. The definitions of a shared system pattern should shrink to the asked project, and parts should follow their holder even when the child pattern is a system one. It is also worth running these against a real database, since translation of the subquery is the part that in-memory lists would not exercise.

@@ -24,6 +24,26 @@
 		public RegexpService(bool debug = true) : base(debug) { }
 		#endregion
 
+		#region Project scope
+		/// <summary>
+		/// The patterns a project can use: its own and the system ones, which have no project.
+		/// Without a project every pattern is in scope.
+		/// </summary>
+		/// <param name="projectId">Id of the project, or null for all projects.</param>
+		/// <returns>A query for the caller to narrow further; nothing is read here.</returns>
+		private IQueryable<Regexp> RegexpsInScope(Guid? projectId)
+		{
+			IQueryable<Regexp> regexps = DataContext.Regexps;
+			if (projectId.HasValue)
+			{
+				// The value is taken out here so that the query never reads Value of a null.
+				Guid scopeId = projectId.Value;
+				regexps = regexps.Where(r => r.ProjectId == scopeId || r.ProjectId == null);
+			}
+			return regexps;
+		}
+		#endregion
+
 		/// <summary>
 		/// Выборка регулярных выражений.
 		/// </summary>
@@ -98,9 +118,8 @@
 			// applied, so when a name exists in both the row returned is whichever the database
 			// yields first.
 			var patterns =
-				from x in DataContext.Regexps
+				from x in RegexpsInScope(projectId)
 				where x.Name == itemName
-				where x.ProjectId == projectId || x.ProjectId == null
 				select x;
 
 			return patterns.FirstOrDefault();
@@ -111,13 +130,18 @@
 		/// </summary>
 		/// <param name="itemName">название регулярного выражения</param>
 		/// <param name="excludingId">ИД исключаемого регулярного выражения</param>
+		/// <param name="projectId">
+		/// ИД проекта, в котором проверяется имя (системные выражения тоже учитываются);
+		/// если не задан, проверяются все проекты
+		/// </param>
 		/// <returns>признак существования</returns>
-		public bool ExistsWithNameExcludingId(string itemName, Guid excludingId)
+		public bool ExistsWithNameExcludingId(string itemName, Guid excludingId, Guid? projectId = null)
 		{
 			// When excludingId is the id of an existing pattern, that pattern does not count as a
-			// duplicate of itself.
+			// duplicate of itself. System names clash in every project, because a project sees
+			// system patterns next to its own.
 			var patterns =
-				from x in DataContext.Regexps
+				from x in RegexpsInScope(projectId)
 				where x.Name == itemName
 				where x.Id != excludingId
 				select x;
@@ -126,19 +150,15 @@
 		}
 
 		/// <summary>
-		/// Выбирает регулярные выражения.
-		/// </summary>
+		/// Выбирает регулярные выражения проекта и системные.
+		/// </summary>
+		/// <param name="projectId">ИД проекта; если не задан, берётся текущий проект сессии</param>
 		/// <returns>список регулярных выражений</returns>
-		public List<Regexp> GetAvailableRegexps()
-		{
-			// Needs a current project in the session; the query sees patterns of that project plus
-			// system ones.
-			var patterns =
-				from x in DataContext.Regexps
-				where x.ProjectId == Session.Current.CurrentProject.Id || x.ProjectId == null
-				select x;
-
-			return patterns.ToList();
+		public List<Regexp> GetAvailableRegexps(Guid? projectId = null)
+		{
+			// Needs a current project in the session only when the caller gives no project; the
+			// query sees patterns of the chosen project plus system ones.
+			return RegexpsInScope(projectId ?? Session.Current.CurrentProject.Id).ToList();
 		}
 
 		/// <summary>
@@ -197,8 +217,8 @@
 		/// </summary>
 		public List<Regexp> GetVisibleRegexps(Guid projectId)
 		{
-			return DataContext.Regexps
-			                  .Where(r => r.ShowInUi && (r.ProjectId == projectId || r.ProjectId == null))
+			return RegexpsInScope(projectId)
+			                  .Where(r => r.ShowInUi)
 			                  .OrderBy(r => r.Name)
 			                  .ToList();
 		}
@@ -273,11 +293,21 @@
 		/// <summary>
 		/// The definitions whose rules use the pattern, with their projects.
 		/// </summary>
-		public IEnumerable<DefinitionItem> GetAssociatedDefinitions(Guid id)
+		/// <param name="id">Id of the pattern.</param>
+		/// <param name="projectId">
+		/// Id of the project whose definitions are wanted, or null for those of all projects.
+		/// </param>
+		public IEnumerable<DefinitionItem> GetAssociatedDefinitions(Guid id, Guid? projectId = null)
 		{
 			var regexpType = (int)BrivoRia.Core.Common.InputTypes.RegularExpression;
+			var definitions = DataContext.Definitions.AsQueryable();
+			if (projectId.HasValue)
+			{
+				Guid scopeId = projectId.Value;
+				definitions = definitions.Where(d => d.ProjectId == scopeId);
+			}
 			return (from r in DataContext.Rules
-			        join d in DataContext.Definitions on r.DefinitionId equals d.Id
+			        join d in definitions on r.DefinitionId equals d.Id
 			        join p in DataContext.Projects on d.ProjectId equals p.Id
 			        where r.InputId == id && r.Type == regexpType
 			        select new { d.Id, d.ParentId, d.Name, d.Description, d.ProjectId, ProjectName = p.Name })
@@ -296,12 +326,21 @@
 		}
 
 		/// <summary>
-		/// Every part of every pattern.
-		/// </summary>
-		public List<RegexpRelationItem> GetAllRelationItems()
-		{
-			return DataContext.RegexpRelations
-			                  .Where(r => r.ParentId != null && r.ChildId != null)
+		/// Every part of every pattern; with a project, only the parts of the patterns that the
+		/// project can use, its own and the system ones.
+		/// </summary>
+		/// <param name="projectId">Id of the project, or null for all projects.</param>
+		public List<RegexpRelationItem> GetAllRelationItems(Guid? projectId = null)
+		{
+			var relations = DataContext.RegexpRelations.Where(r => r.ParentId != null && r.ChildId != null);
+			if (projectId.HasValue)
+			{
+				// The pattern that holds the part decides, so a pattern comes with all its parts
+				// or with none.
+				var patternIds = RegexpsInScope(projectId).Select(p => p.Id);
+				relations = relations.Where(r => patternIds.Contains(r.ParentId.Value));
+			}
+			return relations
 			                  .ToList()
 			                  .Select(r => new RegexpRelationItem
 			                  {
